Casting the fire spell makes no sound for the female character. A launch takes 10 health and sends the fire off, but nothing tells the player by ear that the cast worked. The death sequence does have a sound. This is most noticeable on touch screens, where a tap on the fire button can easily miss.

Casting should play a sound that designers can assign in the Inspector. The sound should play only when a fire is actually launched, on every way of casting: mouse, Left Shift and touch. Scenes that assign no sound must keep working silently, as they do today.

Today the fire spell is started from three places in Update. One is the on-screen fire button under the held left mouse button on desktop. Another is Left Shift on desktop. The third is the same button on a touch that has just begun. Each place carries its own copy of the same block. It checks GameInfo.has_scroll and !fire_on, records fire_pos at y 0.5 and fire_forward from the transform. Then, only if health is above 10, it sets fire_on and takes 10 health. None of the three copies gives any feedback. The only audio in the script is the death sound, which is assigned to the AudioSource clip and played when die_time reaches 3.

Adding a cast sound means touching all three launch points. If I add the sound call to each copy, I keep three blocks that must stay in step, and a fourth input path later could easily forget it. The copies are identical except for indentation and for how the Left Shift path folds the scroll and fire_on test into its key condition. So I want a single private castFire method that holds the rule and the sound. Each input path then calls it once. The sound exists only to mark a launch, so putting it where the launch decision is made is the natural home. It also makes it impossible for one input path to cast silently.

Inside castFire I keep the order of the current block exactly. It returns at once without the scroll or while a flight is in progress. Otherwise it records fire_pos and fire_forward. Only when health is above 10 does it set fire_on, subtract 10 and play the sound. The existing comment says that with health at 10 or less the position is still recorded but nothing launches, and I move that comment into the method. That behaviour stays as it is, and the sound follows the launch, not the attempt. A player with 10 health hears nothing, which matches the fact that nothing happened.

For playback I use PlayOneShot on the AudioSource the death sound already uses, rather than setting clip and calling Play. PlayOneShot leaves the clip property alone, so the death sequence's clip = deathSound followed by Play() still behaves as it does now. A cast sound and a later death sound can overlap instead of one cutting off the other. The clip is a new public AudioClip field, fireSound, next to deathSound, so it can be set in the Inspector or from scene setup code. The scene setup code assigns deathSound, RedTexture and the other references, but it will not know about fireSound, so the field is null there. I guard the call with a null check so that an unassigned field simply stays silent and no error is logged.

The Left Shift path becomes a bare GetKey test that calls castFire. Its old condition also tested has_scroll and !fire_on, which castFire now checks first, so the outcome is the same. Holding Left Shift still recasts each time a flight ends, now with one sound per launch. The mouse path still runs on every frame the button is held, but fire_on blocks a second launch, so one sound plays per flight. The touch path still acts only on TouchPhase.Began inside the same zone test.

As an example, take health 60, the scroll held and no flight in progress, with a click inside the fire button. Today fire_on becomes true, health becomes 50, the fire flies and nothing is heard. With the change the state is the same, and fireSound plays once if assigned. Now take health 10 under the same conditions. Both today and after the change, fire_pos and fire_forward are recorded, fire_on stays false, health stays 10 and no sound plays.

Nothing a caller reads changes. fire_on, fire_count and fire_pos_now are updated the same way, and fire_pos_now is still moved only by the flight code later in Update. Health still drops by exactly 10 per launch, so the enemy scripts that read or cap health see the same values. The existing comment on Left Shift, which says it casts fire matching the on-screen buttons, remains true.

A test should pin a few things down. A launch with health above 10 plays the clip exactly once per flight, even with the mouse button or Left Shift held. An attempt at 10 health or below, or without the scroll, plays nothing and leaves health unchanged. A null fireSound launches the fire exactly as before without an error. A cast shortly before death should not stop the death clip from playing at die_time 3.

@@ -80,6 +80,10 @@
     public int h_delta;
 
     public AudioClip deathSound;
+    /// <summary>
+    /// Played once each time a fire spell is launched; left unassigned, casting stays silent.
+    /// </summary>
+    public AudioClip fireSound;
 
     /// <summary>
     /// Fire spell state: fire_on while a flight is in progress, fire_pos and fire_forward captured
@@ -320,18 +324,8 @@
                         //左サイド判定コード_End_______________________
                         //右サイド判定コード_Start_____________________
                         if(pos.x > 10 && pos.x < 110 && pos.y > screenheight - 130 - h_delta * 2 && pos.y < screenheight - 50 - h_delta * 2){
-                            // Casting needs the scroll and no flight in progress, and costs 10
-                            // health; with health at 10 or less the position is recorded but no
-                            // fire is launched.
-                            if(GameInfo.has_scroll && !fire_on) {
-                                fire_pos = transform.position;
-                                fire_pos.y = 0.5f;
-                                fire_forward = transform.forward;
-                                if(health > 10) {
-                                    fire_on = true;
-                                    health -= 10;
-                                }
-                            }
+                            // The cast rules and the cast sound live in castFire.
+                            castFire();
                         }else if(pos.x > screenwidth - 110 && pos.x < screenwidth - 10 && pos.y > screenheight - 130 - h_delta * 2 && pos.y < screenheight - 50 - h_delta * 2){
                             // attack is set so Update plays swordBlocking, while attacking stays
                             // false.
@@ -362,15 +356,7 @@
                         protect = true;
                         protecting = true;
                     }
-                    if(Input.GetKey(KeyCode.LeftShift) && GameInfo.has_scroll && !fire_on){
-                        fire_pos = transform.position;
-                        fire_pos.y = 0.5f;
-                        fire_forward = transform.forward;
-                        if(health > 10) {
-                            fire_on = true;
-                            health -= 10;
-                        }
-                    }
+                    if(Input.GetKey(KeyCode.LeftShift)) castFire();
                 }else{
                     // Each touch runs the same zone tests, so a later touch overwrites my or mx
                     // set by an earlier one.
@@ -408,15 +394,7 @@
                         // zones act on every frame a touch is held.
                         if(touch.phase == TouchPhase.Began){
                             if(pos.x > 10 && pos.x < 110 && pos.y > screenheight - 130 - h_delta * 2 && pos.y < screenheight - 50 - h_delta * 2){
-                                if(GameInfo.has_scroll && !fire_on) {
-                                    fire_pos = transform.position;
-                                    fire_pos.y = 0.5f;
-                                    fire_forward = transform.forward;
-                                    if(health > 10) {
-                                        fire_on = true;
-                                        health -= 10;
-                                    }
-                                }
+                                castFire();
                             }else if(pos.x > screenwidth - 110 && pos.x < screenwidth - 10 && pos.y > screenheight - 130 - h_delta * 2 && pos.y < screenheight - 50 - h_delta * 2){
                                 attack_mode = 4;
                                 attack = true;
@@ -629,6 +607,22 @@
             if ( power < 0 ) die = true;
         }
 	}
+
+    // 火魔法の発動
+    void castFire () {
+        // Casting needs the scroll and no flight in progress, and costs 10 health; with health at
+        // 10 or less the position is recorded but no fire is launched. A launch plays fireSound
+        // once when one is assigned.
+        if(!GameInfo.has_scroll || fire_on) return;
+        fire_pos = transform.position;
+        fire_pos.y = 0.5f;
+        fire_forward = transform.forward;
+        if(health > 10) {
+            fire_on = true;
+            health -= 10;
+            if(fireSound != null) GetComponent<AudioSource>().PlayOneShot(fireSound);
+        }
+    }
 
     // モーションのステートを管理
     string getAttackString( int mode ){
